When a queue or timer operation fails in the SUI adapter, the failure is handled inconsistently. A push can report false while its message stays queued. A failed pop hands the worker an empty message with ID 0 as if it were real, and can lose a message already taken off the queue. A failed timer start can throw instead of returning zero. The log entries carry only the exception text. We want each failure to leave a clean state: rejected messages not queued, nothing invented for dispatch, messages already taken still delivered, zero returned for a failed timer. Logs should say which operation failed and for which message or interval.

I start with Push, because its return value is a promise to the caller. Today it appends the entry and then sets m_MsgEvent inside one try, and the catch logs and returns false. If AddLast succeeds and Set throws, the caller hears false but the entry is still in m_MessageList. A caller that gets false probably releases whatever the parameters refer to, and the worker could later handle the same entry. The failure is unlikely, but its result is the worst kind: two owners for one message.

The repair is to remember the node that AddLast returns and remove exactly that node in the catch. Removing the last entry would work too, since the lock is held throughout, but holding the node also separates "never added" from "added but not signalled". Take Push with ID 5 on an empty queue where Set throws. Under the present lines the result is false with one entry left behind; under the new ones it is false with an empty queue, and the log reads "Push message failed. ID=5 Timer=False" followed by the exception. I leave the event alone there, because earlier entries may still rely on its signal.

Pop has a different problem. When anything in its try throws, it logs, calls QE.Verify( false ) and then returns new SUI_MESSAGE(). That value has bTimerMsg false, MsgID 0 and both parameters zero, and the worker has no way to tell it from a queued message. It fails the timer check, so it probably goes on to ordinary message handling. This depends on QE.Verify returning after a failed check, which still has to be checked, but the code should be right either way. Returning a bool with the message as an out parameter states the outcome plainly. Treating ID 0 as a sentinel would be wrong, because Push accepts any ID and does not reject zero.

The empty queue is the clearest example. With m_MsgEvent set and no entries, and assuming QE.Verify returns, First() throws today, the reset is never reached, and the empty message is returned with the event still set. The worker would wake again at once and repeat that. With the new lines the take is skipped, the count is still zero, the event is reset and Pop returns false. The worker logs that no message could be taken, calls QE.Verify( false ) and leaves the switch without dispatching anything.

There is also the reverse case in Pop: the last entry has been removed and Reset then throws. Today the real message is discarded and the empty one takes its place, so message 5 would simply vanish. I set bPopped right after RemoveFirst, so the method still returns true with ID 5 and only logs the failed reset. I drop the QE.Verify( false ) from that catch on purpose, since tripping it there could stop a message that is safely in hand. The check moves to the worker, where it covers the case in which nothing was taken.

The timer catch has a smaller flaw. It verifies that m_GCHandle is allocated and then frees it unconditionally. If the exception came before the handle existed, or from allocating it, Free throws from inside the catch and the caller never gets the zero that means failure. Freeing only when IsAllocated is true handles both orders. For an interval of 500, a failure is logged as "Start Timer failed. Interval=500" plus the exception.

One comment needs to follow the behaviour. The description of m_MsgEvent says Pop resets it only when the last entry is removed, but Pop will also reset it when it finds nothing to remove. Wording it as no entry being left covers both. The summaries of Push and Pop should likewise state what false means, since their callers act on it.

A test should pin down the normal path first: messages come out in order, and the event is clear once the last one is taken. For the failures, the useful checks are that a false from Push leaves the count unchanged, that a signal on an empty queue causes no dispatch and clears the event, and that a failed reset still delivers the message. Those probably need access to the private event, for instance through reflection. None of this changes the signature of Push.

@@ -23,7 +23,7 @@
         private readonly EventWaitHandle m_StopEvent = new EventWaitHandle( initialState: false, EventResetMode.ManualReset );
         /// <summary>
         /// Manual reset: the event stays signalled while the queue is non-empty. Push sets it, and
-        /// Pop resets it only when the last entry is removed, so the worker wakes once per queued
+        /// Pop resets it only when no entry is left, so the worker wakes once per queued
         /// message.
         /// </summary>
         private readonly EventWaitHandle m_MsgEvent = new EventWaitHandle( initialState: false, EventResetMode.ManualReset );
@@ -99,13 +99,17 @@
                 }
                 catch ( Exception e )
                 {
-                    QEDebug.Log.Error( e.ToString() );
+                    QEDebug.Log.Error( "Start Timer failed. Interval=" + interval + " " + e.ToString() );
                     // Undoes the partial start, so the object holds nothing and the caller
                     // receives a zero handle meaning failure.
                     m_pOnTimerDelegate = null;
                     m_Param = HTIMER.Zero;
-                    QE.Verify( m_GCHandle.IsAllocated );
-                    m_GCHandle.Free();
+                    // The handle does not exist if the failure came before it was allocated, and
+                    // freeing it then would throw instead of returning zero.
+                    if ( m_GCHandle.IsAllocated )
+                    {
+                        m_GCHandle.Free();
+                    }
                     return HTIMER.Zero;
                 }
 
@@ -222,20 +226,27 @@
         }
 
         /// <summary>
-        /// Push may be called from any thread. It returns false only when enqueuing throws.
+        /// Push may be called from any thread. It returns false only when enqueuing throws, and the
+        /// message is then not in the queue.
         /// </summary>
         public bool Push( UInt32 messageID, nint param1, nint param2, bool bTimer = false )
         {
             lock ( m_MessageList )
             {
+                LinkedListNode<SUI_MESSAGE>? pNode = null;
                 try
                 {
-                    m_MessageList.AddLast( new SUI_MESSAGE( messageID, param1, param2, bTimer ) );
+                    pNode = m_MessageList.AddLast( new SUI_MESSAGE( messageID, param1, param2, bTimer ) );
                     m_MsgEvent.Set();
                 }
                 catch ( Exception e )
                 {
-                    QEDebug.Log.Error( e.ToString() );
+                    // The caller is told the message was rejected, so the worker must not see it.
+                    if ( pNode != null )
+                    {
+                        m_MessageList.Remove( pNode );
+                    }
+                    QEDebug.Log.Error( "Push message failed. ID=" + messageID + " Timer=" + bTimer + " " + e.ToString() );
                     return false;
                 }
             }
@@ -244,31 +255,36 @@
         }
 
         /// <summary>
-        /// Called only by the worker after m_MsgEvent fired, so the queue holds at least one entry.
-        /// </summary>
-        private SUI_MESSAGE Pop()
-        {
+        /// Called only by the worker after m_MsgEvent fired, so the queue should hold an entry.
+        /// Returns false when no entry was taken; message then holds nothing to dispatch.
+        /// </summary>
+        private bool Pop( out SUI_MESSAGE message )
+        {
+            message = default;
+            bool bPopped = false;
             lock ( m_MessageList )
             {
-                QE.Verify( m_MessageList.Count != 0 );
                 try
                 {
-                    var message = m_MessageList.First();
-                    m_MessageList.RemoveFirst();
+                    if ( m_MessageList.Count != 0 )
+                    {
+                        message = m_MessageList.First();
+                        m_MessageList.RemoveFirst();
+                        bPopped = true;
+                    }
                     // The reset happens inside the same lock as Push, so a message added
                     // concurrently cannot lose its signal between the count check and the reset.
                     if ( m_MessageList.Count == 0 )
                     {
                         m_MsgEvent.Reset();
                     }
-                    return message;
                 }
                 catch ( Exception e )
                 {
-                    QEDebug.Log.Error( e.ToString() );
-                    QE.Verify( false );
-                }
-                return new SUI_MESSAGE();
+                    // A message that was already removed is still returned, so it is not lost.
+                    QEDebug.Log.Error( "Pop message failed. ID=" + message.MsgID + " Popped=" + bPopped + " " + e.ToString() );
+                }
+                return bPopped;
             }
         }
 
@@ -314,7 +330,13 @@
                         Clear();
                         return;
                     case EVENT_MSG:
-                        SUI_MESSAGE msg = Pop();
+                        if ( !Pop( out SUI_MESSAGE msg ) )
+                        {
+                            // Nothing was taken, so there is nothing to dispatch or release.
+                            QEDebug.Log.Error( "Message event was set, but no message could be taken." );
+                            QE.Verify( false );
+                            break;
+                        }
                         // Timer messages go to OnTimeout and skip ClearMessage.
                         if ( msg.bTimerMsg )
                         {
